When a pause asks for missed turns to be caught up, the backlog grows for as long as the pause lasts, so a long pause is followed by a long burst of turns. Let a scene set an upper limit on that catch-up. Without one, nothing changes.

While `m_paused` is true and `m_resumeCatchUp` is `CATCH_UP`, every frame that gets past the check for a fight already left adds its full `Time.deltaTime` to `m_owedMs`, and nothing bounds the sum. `MaxTurnsPerFrame` only spreads the debt over frames; it never shrinks it. Taking a turn of 250 ms, a pause of 300 seconds of game time leaves 300000 ms owed, which is 1200 turns. At 8 turns per frame that is at least 150 frames of catching up, during which movers jump instead of interpolating. The only alternative today is `NONE`, which drops the paused time altogether, so there is no middle ground.

I add a public field, `MaxCatchUpSeconds`, next to `MaxTurnsPerFrame`, because both are tuning values for the same backlog. Its default of 0 means no limit, so existing scenes keep today's behaviour. A third `ResumeCatchUpType` value would make each pausing caller choose the limited mode, whereas the limit looks like a property of the scene. The callers I know of that pass `NONE` are unaffected, since the limit only applies inside the `CATCH_UP` branch.

The limit has to restrict what the pause adds, not clamp `m_owedMs` itself. A plain clamp could throw away time that was already owed when the pause began. So I work out the room left below the limit, never less than zero, and add at most that much. Counting existing debt towards the limit also means that several short pauses in a row cannot build up a larger backlog than one long pause, and it needs no extra counter to reset.

With a limit of 30 seconds, the same 300-second pause stops at 30000 ms, which is 120 turns, or about 15 frames. If 29990 ms are owed and a paused frame lasts 20 ms, only 10 ms are added; if 31000 ms are already owed, nothing is added and nothing is lost. A test should pin down these cases, as well as a limit of 0 still adding the full 20 ms. The comments that promise all missed turns are caught up need to mention the limit too.

@@ -3,7 +3,8 @@
  * Each dungeon scene has one; it makes a fresh TurnManager when it wakes. A frame that owes more
  * than one turn runs them back to back (at most MaxTurnsPerFrame) and sets SkipInterpolation, so
  * movers jump to their new places instead of interpolating. While paused no turn runs; on resume
- * the turns missed meanwhile are either caught up or dropped, as the pause asked. A fight's scene
+ * the turns missed meanwhile are either caught up (within MaxCatchUpSeconds, if that is set) or
+ * dropped, as the pause asked. A fight's scene
  * runs no turn once the game has left the fight for another state.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
         /// <summary>The paused time is dropped: the game goes on from where it stopped.</summary>
         NONE,
         /// <summary>The turns missed while paused run after resuming, so the dungeon clock keeps
-        /// up with real time.</summary>
+        /// up with real time. MaxCatchUpSeconds can limit how much is caught up.</summary>
         CATCH_UP,
     }
 
     /// <summary>Upper bound on turns run in one frame; a larger debt is spread over frames.</summary>
     public int MaxTurnsPerFrame = 8;
+
+    /// <summary>Upper bound, in seconds of game time, up to which a CATCH_UP pause lets the debt
+    /// grow; paused time beyond it is dropped. 0 or less means no limit.</summary>
+    public float MaxCatchUpSeconds = 0.0f;
 
     private const float c_FPS_SMOOTHING = 0.1f;
     private static float s_fps = 30.0f;
@@ -95,7 +100,14 @@
         {
             if (m_resumeCatchUp == ResumeCatchUpType.CATCH_UP)
             {
-                m_owedMs += Time.deltaTime * 1000.0f;
+                float missedMs = Time.deltaTime * 1000.0f;
+                if (MaxCatchUpSeconds > 0.0f)
+                {
+                    // Only the paused time is cut; a debt already above the limit stays owed.
+                    float roomMs = Mathf.Max(0.0f, MaxCatchUpSeconds * 1000.0f - m_owedMs);
+                    missedMs = Mathf.Min(missedMs, roomMs);
+                }
+                m_owedMs += missedMs;
             }
             return;
         }
